When a route configuration file already holds one of a page's two import lines but not the other, the generator writes both imports again at the top. The import that was already there is then duplicated, which TypeScript rejects. Only the missing imports should be added.

For each type, AddRouteLines builds two import lines, one for the ListPage component and one for the AddEditPage component, and passes them to AddImportToFile. That helper uses the same all-or-nothing test as the route block. If every import line is already in the file, it skips them. Otherwise it puts the whole array in front of the existing lines. When only one of the two imports is present, the test is false, and both lines go to the top, including the one that was already there. A hand-written import, or a file where one import was later deleted, is enough to trigger this. A duplicated named import makes the TypeScript compiler report a duplicate identifier, so the generated file no longer builds.

Imports are independent one-line statements, so there is no reason to treat the pair as a unit. I will compute the subset of codeBlockToAdd that does not yet occur in fileLines and prepend only that subset. If the subset is empty, the helper keeps its current "already present" message. I am not applying the same change to AddCodeBlockToFile. The route lines form object literals, and lines like "  {" or "    icon: 'uil'," repeat in every block. Inserting only the missing lines there would produce broken structure.

Example: OrderDto in X.Sales, where the file already starts with "import { OrderListPage } from '../components/page/Sales/OrderListPage';" but has no AddEditPage import. Today both lines are prepended, so OrderListPage is imported twice. With the change, only "import { OrderAddEditPage } from '../components/page/Sales/OrderAddEditPage';" is prepended, ahead of the existing lines. When both imports are present, nothing is written in either version. When neither is present, both are prepended in the given order, as before.

The header comment claims every helper skips a block only when all its lines are present. That becomes false for imports, so I will reword it. A test should cover the one-import-present case: the result should contain each import exactly once. A second run on the same file should leave it unchanged.

@@ -2,8 +2,9 @@
  * Registers generated pages in a TypeScript route configuration file. For each type it builds
  * three route objects (list, create, edit) that refer to RouteEnum members and page components,
  * inserts them before the last "];" line, then puts two import lines for the page components at
- * the top. Each helper reads and rewrites the file itself and skips a block only when every one of
- * its lines is already present somewhere in the file.
+ * the top. Each helper reads and rewrites the file itself. The route block is skipped only when
+ * every one of its lines is already present somewhere in the file; of the imports, only those
+ * lines not yet in the file are added.
  */
 using System;
 using System.IO;
@@ -65,12 +66,15 @@
             // Read all lines from the file
             var fileLines = File.ReadAllLines(filePath);
 
-            // Check if the code block is not already present
-            if (!codeBlockToAdd.All(line => fileLines.Contains(line)))
+            // Keep only the imports that are not already in the file, so an import that is
+            // present on its own is not written a second time
+            var missingImports = codeBlockToAdd.Where(line => !fileLines.Contains(line)).ToArray();
+
+            if (missingImports.Length > 0)
             {
-                // Imports go at the very top of the file, ahead of every existing line, in the
-                // order given.
-                fileLines = codeBlockToAdd.Concat(fileLines).ToArray();
+                // Missing imports go at the very top of the file, ahead of every existing line,
+                // in the order given.
+                fileLines = missingImports.Concat(fileLines).ToArray();
 
                 File.WriteAllLines(filePath, fileLines);
 
